Anyone who learns the target game only at run time, say from a user's choice, must write their own branch over the per-game builders to get a node, because each game has its own separate entry point. Let the root builder produce the finished node directly from a game version value, matching the per-game result. A version with no matching builder must be refused clearly.

The root builder picks its target at compile time. ForTMU() returns a TMU, ForTMF() returns a TMF, and so on, each created from state.Snapshot(). That suits code that knows its game up front. Code holding a GameVersion value has to map it to one of these methods itself, and since each method has a different return type, the branch also has to carry through to the Build call. Every such caller repeats a list that belongs next to the For* methods.

I want one method on the root builder, BuildFor, which takes the GameVersion and returns the finished CMwCmdExpSupEgal. It returns the node rather than a builder because the node is the one result type all six branches have in common without inventing a new abstraction. A caller who wants the game-specific fluent type still uses the For* methods, which stay as they are.

The other route is to choose the recipe inside the new method and finish the node there. The header comment says TM10, TMPU, TMSX and TMNESWC use recipe 0 while TMU and TMF use recipe 1, so that would state the same split a second time, and the two could drift apart. Going through ForTMU().Build() and its siblings leaves the choice with the per-game builders. It also means each call takes its own snapshot, so building for two games in a row from one root builder should behave just as two separate For* calls do.

Take GameVersion.TMSX. Today a caller must already have code that reaches ForTMSX() and then Build(); with the new method, BuildFor(GameVersion.TMSX) makes exactly that pair of calls and yields the one-chunk node. With GameVersion.TMF the value leads to ForTMF().Build(), so the node gets the two-chunk recipe. Any value outside the six, including a combined value if the enum permits one, matches no branch. Falling back to some default game would quietly give a chunk list nobody asked for, so I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. That exception lives in System, which this file does not import explicitly, so I add the using directive; if the project already imports it globally, the extra directive should be harmless.

The header comment describes the For* route as the way to a node, so it gains a sentence about the run-time route. A test should set a few values on the root builder, then for each of the six versions compare BuildFor with the matching For* call followed by Build: same chunk types in the same order, same values. It should also pin the exception for an unsupported version, and check that two successive calls with different versions return separate nodes, each with the chunks of its own game.

@@ -4,7 +4,10 @@
  * creates a starter node from a recipe and passes it with the same game version to BuildNode.
  * TM10, TMPU, TMSX and TMNESWC use the one-chunk recipe 0, while TMU and TMF use the two-chunk
  * recipe 1, so the chunk list of the built node depends on the chosen game.
+ * When the game is only known at run time, BuildFor on the root builder picks the matching For*
+ * method from a GameVersion value and returns the built node.
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 
 namespace GBX.NET.Builders.Engines.MwFoundations;
@@ -21,6 +24,30 @@
     public TMNESWC ForTMNESWC() => new(state.Snapshot());
     public TMU ForTMU() => new(state.Snapshot());
     public TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds the node for a game version that is only known at run time. Each version goes through
+    /// its own For* builder, so the result is the same as calling that method followed by Build, and
+    /// the choice of recipe stays with the nested builders.
+    /// </summary>
+    /// <param name="game">A single game version that has a For* method on this builder.</param>
+    /// <returns>The node built for <paramref name="game"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No For* method matches <paramref name="game"/>.
+    /// </exception>
+    public CMwCmdExpSupEgal BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(game),
+            game,
+            "CMwCmdExpSupEgal cannot be built for this game version.")
+    };
 
     public class TM10 : CMwCmdExpSupEgalBuilderBase<TM10>
     {
